When the extension lists fail to build, the type initialization error only carries a bare ArgumentNullException for "collection", with nothing saying which list was null. When a file ends up classified as Any, nothing shows which extension was compared or whether the file type is supported at all. Both failures should explain themselves during debugging, without changing any classification result.

Concatenate walks its params arrays with a foreach and hands each one to List.AddRange. If one of them is null, which happens when a combined list such as WordExtensions is declared above its base arrays, AddRange throws ArgumentNullException with the parameter name "collection". Because this runs inside the static field initializers, the caller sees a TypeInitializationException wrapping that inner exception. Nothing in it says which argument was null or hints at declaration order, even though the comment on WordExtensions already names declaration order as the likely cause.

GetIdentityKind has a similar gap. It sanitizes the path, takes the extension, lowercases it with the invariant culture and returns at the first list that contains it. When the result is Any, nothing records what the sanitized path looked like, what extension came out, or whether that extension is one the program supports at all. ".pdf" is in SupportedExtensions through PdfExtensions but still yields Any, while ".txt" yields Any because nothing knows it. For someone debugging an unexpected Any, those two cases look exactly alike.

For Concatenate I switch to an indexed loop and check each entry before AddRange. A null entry throws ArgumentNullException with the parameter name "arrays" and a message giving its position and the argument count. It stays an ArgumentNullException, so anything catching that type still works, and the outer TypeInitializationException is unchanged. The summary comment currently says AddRange throws, so it needs to be corrected. For GetIdentityKind I keep the same checks in the same order, but assign the kind to a local instead of returning early, then write a single line through System.Diagnostics.Debug.WriteLine. That line holds the sanitized path, the extension, the kind, and whether SupportedExtensions contains the extension. I use Debug rather than Trace because Debug.WriteLine carries the Conditional("DEBUG") attribute. In release builds the compiler drops the call and the string.Format that builds its argument, so hot callers pay nothing and the return values stay the same. The file imports nothing from System.Diagnostics and this is the only use, so I write the name out in full instead of adding a using.

On edge cases: a name without an extension gives an empty string from Path.GetExtension and shows up in the trace as ''. A null sanitized path would still fail at ToLower exactly as it does now, before any logging. Contains on SupportedExtensions does not care about its duplicate entries. Since all three lists are disjoint, replacing the early returns with an else-if chain does not change any outcome.

Some examples. With "Book.XLSM" the extension is ".xlsm", both before and after, and the result is Excel. In debug builds it also traces "'Book.XLSM' -> '.xlsm' -> Excel (supported)". With "notes.txt" the result is Any as before, and the trace now says unsupported, whereas "report.pdf" traces supported. A test should check that the four existing assertions still hold. If Concatenate is ever exposed for testing, a second test could pass a null at index 1 and check for an ArgumentNullException naming "arrays".

@@ -15,13 +15,20 @@
 namespace FenleNix.Common {
     public static class FileExtensions {
         /// <summary>
-        /// Copies the arrays in argument order into one new array, keeping duplicates; a null array
-        /// among them makes AddRange throw ArgumentNullException.
+        /// Copies the arrays in argument order into one new array, keeping duplicates. A null array
+        /// among them raises ArgumentNullException for "arrays" whose message gives its position, so
+        /// a failed static initialization points at the offending argument.
         /// </summary>
         private static string[] Concatenate(params string[][] arrays) {
             var result = new List<string>();
 
-            foreach (var arr in arrays) {
+            for (var i = 0; i < arrays.Length; i++) {
+                var arr = arrays[i];
+                if (arr == null) {
+                    throw new ArgumentNullException(nameof(arrays), string.Format(CultureInfo.InvariantCulture,
+                        "Extension list at position {0} of {1} is null; check that the base arrays are declared before the lists built from them.",
+                        i, arrays.Length));
+                }
                 result.AddRange(arr);
             }
 
@@ -78,17 +85,25 @@
         /// Takes the extension after SanitizePath, lowercases it with the invariant culture, then
         /// compares exactly: "Report.DOCX" gives ".docx" and Word, while "a.pdf", "a.vsdx" or a
         /// name without extension gives Any. The three lists share no entries, so check order does
-        /// not change the result.
+        /// not change the result. Debug builds trace the sanitized path, the extension, the kind and
+        /// whether the extension is in SupportedExtensions; release builds skip the trace entirely.
         /// </summary>
         public static PluginIdentityKind GetIdentityKind(string filePath) {
-            var extension = Path.GetExtension(filePath.SanitizePath()).ToLower(CultureInfo.InvariantCulture);
+            var sanitizedPath = filePath.SanitizePath();
+            var extension = Path.GetExtension(sanitizedPath).ToLower(CultureInfo.InvariantCulture);
+            PluginIdentityKind kind;
             if (WordExtensions.Contains(extension))
-                return PluginIdentityKind.Word;
-            if (ExcelExtensions.Contains(extension))
-                return PluginIdentityKind.Excel;
-            if (PowerpointExtensions.Contains(extension))
-                return PluginIdentityKind.Powerpoint;
-            return PluginIdentityKind.Any;
+                kind = PluginIdentityKind.Word;
+            else if (ExcelExtensions.Contains(extension))
+                kind = PluginIdentityKind.Excel;
+            else if (PowerpointExtensions.Contains(extension))
+                kind = PluginIdentityKind.Powerpoint;
+            else
+                kind = PluginIdentityKind.Any;
+            System.Diagnostics.Debug.WriteLine(string.Format(CultureInfo.InvariantCulture,
+                "FileExtensions.GetIdentityKind: '{0}' -> '{1}' -> {2} ({3})",
+                sanitizedPath, extension, kind, SupportedExtensions.Contains(extension) ? "supported" : "unsupported"));
+            return kind;
         }
     }
 }
